Loading a scene's voice clips spells out the same bundle file location three times: when checking that the file exists, when opening it and when logging it. It also trims every clip name twice. A change to the naming scheme has to be repeated exactly in each place, or the check and the open drift apart. The location should be worked out once per load, and the loading steps should read plainly. The clips loaded, messages and public members stay as they are, except that the logged path is always that of the file opened.

The loading coroutine does a fairly simple job: find the bundle file, open it, and pick out the clips named in the text list. What makes it hard to read is that the bundle location is never held as one value. The directory sits in a local called path, and the rest of the name, from Soundfiles/Kapitel0 through the episode and the speech content path to .unity3d, is concatenated again at the existence check, at the WWW request and at the print after the wait.

Those three expressions have to agree character for character. If someone adjusts the naming in the check but misses the request, the check passes for one file and the download asks for another, and nothing in the compiler points at it. That is the main thing I want to remove: the check and the open should not be able to disagree, because they should use the same value.

The platform branch that picks the directory belongs to the same question. It exists only to produce the first part of the bundle location, yet it takes up the opening of the coroutine with substring arithmetic that has nothing to do with waiting or loading. I move it, with its explanatory comment, into a small private method, GetBundlePath, which returns the complete path. The coroutine then asks for it once and keeps the answer in a local, bundlePath.

I could keep everything inline and just introduce a local for the full path. That would cure the repetition, but the coroutine would still open with a platform decision. I also considered storing the path in a field, but the component already exposes a lot of public state, and a field could be overwritten by another load while this one waits. A local belongs to the running coroutine and survives its yields, so it is the better fit.

Where I call the method matters a little. I place it after the list text is decoded and split, so the speech content path is still asked for at the same point as today, after listeNames has been assigned. If the text asset is missing, reading its bytes still fails before the localization manager is touched. The platform branch now runs slightly later, but it only reads application paths, so that has no consequence I can think of.

Take episode "3", a speech content path of "de" and a data path of "/x/App.app/Data" on one of the Apple platforms in the branch. Dropping five characters gives "/x/App.app", and cutting back to the slash and adding Documents gives "/x/Documents/". Today all three expressions then yield "/x/Documents/Soundfiles/Kapitel03Sounds_de.unity3d". The new method returns exactly that string once, and the request still puts "file://" in front of it. Episode "12" still gives Kapitel012, a quirk I keep because the files on the device are presumably named that way. The comment about it moves to the method that now builds the name.

There is one small visible difference. The present print after the wait rebuilds the path from the current episode and content path, so if either changes during the wait, the log names a file other than the one requested. With the local, the log always names the file that was opened. When nothing changes in between, which is probably the normal case, the text is identical. GetContentPath is also asked once instead of three times; I take it to be a plain lookup, which is worth a quick check.

The test for a usable bundle is currently written as a success branch that only prints the name, with an else that leaves the coroutine. I turn it round: leave when assetBundle is null, then print the name on the straight path. The path is still printed first and the bundle name second, and a file that is not a bundle still stops before soundTable or jukebox is replaced.

The names are the other repetition. The first loop trims each entry of listeNames and adds it to soundTable; the second loop trims the same entry again to test for blankness, and once more to store it back. Since the entries arrive trimmed, both later calls return what they are given. I drop them, build soundTable directly from the trimmed array, and let the second loop run over the names with foreach, which is possible now that it no longer writes into the list.

A list such as "hello\r\n\r\nbye\n" shows that this holds. Splitting on the newline gives "hello\r", "\r", "bye" and an empty string, and the first loop turns these into "hello", "", "bye" and "". Today soundTable has those four entries and the second loop looks up only "hello" and "bye". Under the new code the list has the same four entries in the same order, the two blanks are skipped, and the same two lookups happen with the same messages.

I do not fold the two loops into one, tempting as it is. A name listed twice makes the jukebox Add throw, and at that moment soundTable is already complete today. In a merged loop the list would stop at the duplicate, which is a different state left behind after a failure. Keeping the fill ahead of the clip lookup preserves that. The blank entries also stay in soundTable, since it is public and other code may index into it.

Loading.cs adds the component and yields on Load with a scene and an episode, and that call needs no adjustment. The coroutine's name also has to stay, because it is probably started by string. A test worth having would place a bundle at the expected location, load a list with Windows line ends and a blank line, and pin down the entries of soundTable and the keys of jukebox. A second one would use a missing file and confirm that the previous jukebox is left alone.

@@ -47,72 +47,53 @@
     public IEnumerator loadForReal() {
         myTextFile = Resources.Load (@"Data/" + sceneName, typeof(TextAsset)) as TextAsset;
         
-        string path = "" ;
-        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.IPhonePlayer) {
-        	// Drops the last five characters, cuts back to the slash before them and adds
-        	// Documents: "/x/App.app/Data" gives "/x/App.app", then "/x/Documents/".
-        	path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-        	path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
-        } 
-        else {
-        	path = Application.persistentDataPath + "/" ;
-        }
-        
-        
         string soundRawText = System.Text.Encoding.ASCII.GetString(myTextFile.bytes);
         listeNames = soundRawText.Split('\n');
+        string bundlePath = GetBundlePath();
         // Without the bundle file nothing below runs, so jukebox, the old bundle and soundsLoaded
-        // stay as they were. Episode 3 gives Kapitel03, episode 12 gives Kapitel012.
-        if ( System.IO.File.Exists(path + "Soundfiles/Kapitel0" + episode + "Sounds_" + LocalizationManager.locaManager.GetContentPath("speech") + ".unity3d")) {
+        // stay as they were.
+        if ( System.IO.File.Exists(bundlePath)) {
         	if (assetBundle != null) {
         		// Unload(true) also destroys the clips loaded from the previous bundle before the
         		// next one is opened.
         		assetBundle.Unload(true) ;
         	}
         
-        	www = new WWW(@"file://" + path + "Soundfiles/Kapitel0" + episode + "Sounds_" + LocalizationManager.locaManager.GetContentPath("speech") + ".unity3d");
+        	www = new WWW(@"file://" + bundlePath);
         
         	yield return www;
        
         	print (www.bytesDownloaded);
         	assetBundle = www.assetBundle;
         	www.Dispose();
-            print(path + "Soundfiles/Kapitel0" + episode + "Sounds_" + LocalizationManager.locaManager.GetContentPath("speech") + ".unity3d");
-            if (assetBundle != null) {
-    	        print("Assetbundle " +  assetBundle.name);
-			}	
-			else {
+            print(bundlePath);
+            if (assetBundle == null) {
 				// A file that is no bundle loads nothing either.
 				yield break;
 			}
-			
-		
-        	soundTable = new List<string>();
+            print("Assetbundle " +  assetBundle.name);
+
 		    for (int i = 0;i < listeNames.Length; i++) {
 		    	// Trim also strips a trailing carriage return, so lists saved with CRLF line ends
 		    	// still match asset names.
 		    	listeNames[i] = listeNames[i].Trim();
-			    soundTable.Add(listeNames[i] );
 			}
+			soundTable = new List<string>(listeNames);
 	        
 	        jukebox = new Hashtable();
 	        
-	        for (int i = 0; i < soundTable.Count;i++) {
+	        foreach (string clipName in soundTable) {
 				// Blank lines, such as the one after a final newline, stay in soundTable but get
 				// no clip.
-				if (soundTable[i].Trim() == "" ) continue ;
-	        	soundTable[i] = soundTable[i].Trim(); 
-	        	AudioClip myClip = assetBundle.LoadAsset( soundTable[i], typeof(AudioClip)) as AudioClip;
-	        	if (myClip != null)  {
-	                                jukebox.Add(soundTable[i], myClip);
-	                                print ("sound = " + soundTable[i]);
-	                                
-					}
-		        else 
-					{
-		               	Debug.Log("Ogg vorbis download failed. (Incorrect link?) song = " + soundTable[i]  );
-
-		            } 
+				if (clipName == "" ) continue ;
+	        	AudioClip myClip = assetBundle.LoadAsset(clipName, typeof(AudioClip)) as AudioClip;
+	        	if (myClip != null) {
+	        		jukebox.Add(clipName, myClip);
+	        		print ("sound = " + clipName);
+	        	}
+	        	else {
+	        		Debug.Log("Ogg vorbis download failed. (Incorrect link?) song = " + clipName);
+	        	}
 		    }
 		    	// Unload(false) releases the bundle but keeps the clips already in jukebox;
 		    	// episode 0 keeps its bundle open.
@@ -123,6 +104,22 @@
         	yield return 0.01f;
         }
 	}
+
+    // Full path of the bundle file for the current episode and speech content path. Episode 3
+    // gives Kapitel03, episode 12 gives Kapitel012.
+    string GetBundlePath() {
+        string path ;
+        if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.IPhonePlayer) {
+        	// Drops the last five characters, cuts back to the slash before them and adds
+        	// Documents: "/x/App.app/Data" gives "/x/App.app", then "/x/Documents/".
+        	path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
+        	path = path.Substring(0, path.LastIndexOf('/')) + "/Documents/";
+        }
+        else {
+        	path = Application.persistentDataPath + "/" ;
+        }
+        return path + "Soundfiles/Kapitel0" + episode + "Sounds_" + LocalizationManager.locaManager.GetContentPath("speech") + ".unity3d";
+    }
 
     public void Update () {
 		if ( Input.GetKeyUp(KeyCode.A)  ) { PlayClip(soundTable[0]); }
